The log window always lists the live queue with the newest entry on top, so every new entry pushes the rest down, and once the queue is full the oldest ones vanish. On a busy game a line can scroll away while someone is reading it. Let the reader pause the list from the window, or from code, and resume it later. While paused, the shown entries stay put, new ones are still collected, and the window says how many have arrived. Clearing must also empty a paused list without ending the pause.

ShowWindow takes a fresh copy of _logs every time it runs and then walks it backwards, so the newest entry is always the first label. That is right for watching a game live, but it is awkward for reading. The scroll position is only an offset into the content, so each entry that arrives adds a label above whatever I am looking at and pushes it down.

The second half of the problem is the bound on the queue. AddLog drops the oldest entries once there are more than MaxLogCount, and its comment gives the figures: 200 are kept and the 201st pushes out the first. During a burst the line I want does not merely move, it leaves the queue, and the next copy no longer holds it. Nothing in the window can stop that today, because the only button beside the list is Clear.

What I want is a frozen list, not a frozen collector. The simplest idea would be to make AddLog ignore entries while paused, but that loses exactly the logs that explain what happened next. ShowWindow already works from a snapshot array, so the natural step is to hold on to one such array for as long as the pause lasts. I keep it in _pausedLogs, where null means the list is live, and ShowWindow draws that array when it exists and a fresh copy otherwise.

I also considered adjusting _scroll by the height of the new labels. That needs the height of each label, which depends on wrapping and width, and it still does nothing for entries that have been pushed out of the queue. Raising the limit only delays the loss and does not stop the movement. Holding the array solves both with very little state.

A small case first. Say the queue holds 50 entries and three more arrive while I read the newest one. Under the present lines the array grows to 53 and my entry, which was the first label, becomes the fourth. With the list paused at 50, the same 50 labels are drawn in the same order, the text in the button row reads "Paused, 3 new", and Resume brings back the live list of 53 with the three new ones on top.

The full queue shows the other half. With 200 entries kept and 250 more arriving, the present window ends up with none of the entries I was reading. Paused, it still draws those 200, while the queue holds the latest 200 and the text reads "Paused, 250 new". After resuming I see 200 of the 250; the first 50 have already been dropped. So the number means entries received during the pause, not entries waiting, and the comment on _newLogCount has to say so.

Locking needs care because the delegate can add entries while the window is being drawn. _pausedLogs and _newLogCount therefore live under the same _logLock as the queue. Pause copies the queue and resets the counter in one locked step, so an entry is either in the frozen list or counted as new, never both and never neither. The array is only ever replaced, not written to, which means the labels can still be drawn outside the lock. The comment above _logLock lists the members that take it, and that list would become incomplete, so I reword it to cover the pause state.

Clear has a choice to make. If it emptied only the queue, pressing it while paused would leave the old lines on screen and look broken. If it also resumed, a call to Clear from code would end someone's pause as a side effect. I have it empty the frozen list and the counter but stay paused, so the window goes blank, reads "Paused, 0 new" and counts up from there. When the list is not paused, Clear does just what it does now.

Calling Pause twice should not refresh the list, since the second call would throw away what the reader froze, so it returns early when an array is already held. Resume on a live list changes nothing that can be noticed. Closing the window does not end the pause either: the window covers most of the screen, and closing it for a moment to look at the game should not cost the reader their place. When it is opened again, the text makes it clear that the list is frozen.

IMGUI adds one constraint of its own: the layout pass and the repaint pass should see the same controls. I draw the status label in both states, with empty text while live, rather than adding it only when paused. The toggle is likewise one button whose caption switches between "Pause" and "Resume". The click is handled before the array is chosen, so the list drawn in that same call already follows the new state. EndHorizontal moves below the label so that the text sits in the button row.

Clear can already be called from code, so I make Pause, Resume and IsPaused public as well. That also lets a test drive the behaviour without simulating clicks. An existing test reads LogCount and expects it to be non-zero; going by the lock comment it reads the queue, and the queue is filled exactly as before, paused or not, so that expectation should hold. ClientDebug only fetches the component, and the size constants used elsewhere are not involved.

A test should pin down that LogCount keeps rising after Pause, that IsPaused flips with Pause and Resume, and that Clear while paused brings LogCount to zero and leaves IsPaused true. The frozen list itself is only reachable through drawing, so the order, the "Paused, 3 new" text and a burst beyond 200 entries are best checked by hand in the window. I also update the overview at the top, since it says that ShowWindow copies the queue whenever the window is open, which is no longer the whole story.

@@ -3,7 +3,8 @@
  * shows them with IMGUI. Awake registers AddLog and OnDestroy clears it, so entries arrive only
  * while the component exists. Entries go into a bounded queue guarded by a lock, and OnGUI draws a
  * toggle button at the top right. While the window is open, ShowWindow copies the queue under the
- * lock and lists the entries newest first.
+ * lock and lists the entries newest first. Pausing freezes that list: the copy taken when the pause
+ * began stays on screen while new entries keep going into the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +37,16 @@
         private const int MaxLogCount = 200;
 
         /// <summary>
-        /// Guards _logs: AddLog, Clear, LogCount and ShowWindow each take it before touching the
-        /// queue, so the delegate can add entries while OnGUI is reading.
+        /// Guards _logs, _pausedLogs and _newLogCount: everything that touches them takes it first,
+        /// so the delegate can add entries while OnGUI is reading.
         /// </summary>
         private readonly object _logLock = new object();
         private readonly Queue<LogManager.ConsoleLogData> _logs = new Queue<LogManager.ConsoleLogData>();
+        // The entries shown while paused, null while the list is live. The array is only ever
+        // replaced, never written to, so it can be drawn outside the lock.
+        private LogManager.ConsoleLogData[] _pausedLogs;
+        // Entries received since the pause began, including any already dropped from _logs.
+        private int _newLogCount;
         private bool _isShowWindow;
         private Vector2 _scroll = Vector2.zero;
 
@@ -54,6 +60,20 @@
                 lock (_logLock)
                 {
                     return _logs.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 窗口里的日志列表是否已暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_logLock)
+                {
+                    return _pausedLogs != null;
                 }
             }
         }
@@ -80,6 +100,10 @@
             lock (_logLock)
             {
                 _logs.Enqueue(logData);
+                if (_pausedLogs != null)
+                {
+                    ++_newLogCount;
+                }
                 // Drops the oldest entries first: with 200 kept, the 201st entry pushes out the
                 // first one received.
                 while (_logs.Count > MaxLogCount)
@@ -94,6 +118,41 @@
             lock (_logLock)
             {
                 _logs.Clear();
+                if (_pausedLogs != null)
+                {
+                    // Empties the frozen list too, but stays paused.
+                    _pausedLogs = _logs.ToArray();
+                    _newLogCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂停列表：窗口定格在当前的日志，新日志照常接收
+        /// </summary>
+        public void Pause()
+        {
+            lock (_logLock)
+            {
+                // A second call keeps the list that is already frozen.
+                if (_pausedLogs != null)
+                {
+                    return;
+                }
+                _pausedLogs = _logs.ToArray();
+                _newLogCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// 恢复列表：窗口重新显示最新的日志
+        /// </summary>
+        public void Resume()
+        {
+            lock (_logLock)
+            {
+                _pausedLogs = null;
+                _newLogCount = 0;
             }
         }
 
@@ -127,15 +186,34 @@
             {
                 Clear();
             }
+            var isPaused = IsPaused;
+            if (GUILayout.Button(isPaused ? "Resume" : "Pause", GUILayout.Width(ButtonWidth), GUILayout.Height(ButtonHeight)))
+            {
+                if (isPaused)
+                {
+                    Resume();
+                }
+                else
+                {
+                    Pause();
+                }
+            }
+
+            LogManager.ConsoleLogData[] logs;
+            var pauseText = string.Empty;
+            lock (_logLock)
+            {
+                // Takes a snapshot, or the one frozen by Pause, so the labels are drawn outside the
+                // lock and AddLog is not blocked while drawing.
+                logs = _pausedLogs ?? _logs.ToArray();
+                if (_pausedLogs != null)
+                {
+                    pauseText = "Paused, " + _newLogCount + " new";
+                }
+            }
+            // Drawn with empty text while live, so the row has the same controls in every GUI event.
+            GUILayout.Label(pauseText);
             GUILayout.EndHorizontal();
-
-            LogManager.ConsoleLogData[] logs;
-            lock (_logLock)
-            {
-                // Takes a snapshot so the labels are drawn outside the lock and AddLog is not
-                // blocked while drawing.
-                logs = _logs.ToArray();
-            }
 
             _scroll = GUILayout.BeginScrollView(_scroll);
             // Walks backwards so the newest entry is shown at the top.
